Refreshing the inbox from a full fetch means emptying the database and adding every message again. Listeners then hear a removal and an addition for each message that never went away, so a refresh that brings nothing new still looks like a complete turnover, and nothing tells them when it is over.

Let a caller hand over the complete current set, as messages or as records. Only messages that really left or arrived should be announced, followed by one notice that the refresh is finished. Records should list in the order supplied. Adding, removing and clearing must behave as they do today.

The database signals one record at a time. Clear dispatches MessageRemovedSignal for every record in the map and then empties it, and Add dispatches MessageAddedSignal whenever it inserts an unseen key. Each is sensible alone. The trouble is the pair used as a refresh, which is how the fetch command works today: it clears and then adds each message. After Clear every key is unseen, so the map has forgotten what it held and the second half cannot tell a new message from an old one.

Take a map holding a, b and c, and a fetch that returns c, d, a. Under the present members that gives three removals and three additions, six signals for a real difference of two. If the fetch returns a, b, c again, it is still six signals for no difference at all. The inbox controller listens to both signals, so it probably tears down and rebuilds its entries each time.

I want an operation that takes the whole new set and compares it with what is held. I call it Replace and give it two overloads, for messages and for records, matching the two forms of Add. The message overload only wraps each message in an InboxRecord and passes the list on. With the first example, Replace dispatches one removal for b and one addition for d. With the second it dispatches neither.

I considered making Clear quieter, or having it remember its keys so that later additions could be matched up. Both would change what existing callers get from Clear, and a remembered set would need some rule for when the refresh is over. A separate operation knows the full set from the start and leaves Clear alone. I do add a comment above Clear pointing to Replace, because clearing first is the habit that causes the noise.

Order needs care. The getter builds its list from InboxMap.Values, and some code outside takes the first element of that list, so position matters. If I only removed b and inserted d in place, the dictionary could reuse the freed slot and the listing would follow neither the old nor the new order. So I build a fresh dictionary in the incoming order and swap it in, which lists c, d, a. Strictly, Dictionary does not promise enumeration order, but one filled without removals enumerates in insertion order in practice, and the getter already leans on that.

For a key that is already held I keep the held record rather than the incoming one. That matches the rule that only unseen keys are inserted, and listeners that kept a reference to the record stay in step with the map. The cost is that changed content under the same id is not picked up, whereas clearing and adding again would pick it up. I expect a message to be fixed once sent, but that still has to be checked before the fetch command moves over. When the incoming set repeats a key, the first one wins, as it would with successive additions.

The sequence of steps matters too. I read the incoming set completely before touching the map, so an enumeration that throws halfway leaves the database as it was. Departing records go through Remove, so a listener can still Find each one while its removal is announced, and the loop runs over the copy that InboxRecords returns, so the map may shrink underneath it. Additions are dispatched after the swap, so the first addition listener already sees every new record in place. One limit remains: a record that a listener adds during the removal phase, and that is not in the incoming set, is dropped by the swap without a signal. I accept that, since the caller has declared what the full set is.

Silence when nothing changes creates a small gap of its own: a view waiting for the refresh would never hear that it ended. So I add MessagesReplacedSignal, without arguments, dispatched once at the very end whether or not anything differed. A listener can read the records from the database at that point.

Tests should pin the c, d, a case: the two signals with their records, the completion signal last, the resulting order, and a and c still being the same instances. An identical set should give only the completion signal, and an empty set should give a removal for each held record and then completion. A repeated key should yield one addition, and a source that throws midway should leave the contents and the signals untouched.

@@ -2,7 +2,9 @@
  * Stores inbox records in a dictionary keyed by each record's Key, so one message id is held at
  * most once. Both Add overloads insert only unseen keys and dispatch MessageAddedSignal only when
  * a record is actually inserted. Remove and Clear dispatch MessageRemovedSignal for each record
- * while it is still in the map. Find returns a list of zero or one record.
+ * while it is still in the map. Replace takes the complete new set and dispatches those signals
+ * only for records that arrive or leave, then MessagesReplacedSignal once. Find returns a list of
+ * zero or one record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
 		public List<InboxRecord> InboxRecords
 		{
 			// A new list is built on each get, so changing it leaves the map untouched.
+			// After Replace the list follows the order of the set that was passed in.
 			get { return new List<InboxRecord>( InboxMap.Values ); }
 		}
 
@@ -54,6 +57,7 @@
 			}
 		}
 
+		// Signals a removal for every record. To refresh from a full fetch, use Replace instead.
 		public void Clear()
 		{
 			foreach( InboxRecord inboxRecord in InboxMap.Values )
@@ -61,6 +65,57 @@
 				MessageRemovedSignal.Dispatch( inboxRecord );
 			}
 			InboxMap.Clear();
+		}
+
+		public void Replace( IEnumerable<NimbleBridge_MessagingInboxMessage> messages )
+		{
+			var inboxRecords = new List<InboxRecord>();
+			foreach( NimbleBridge_MessagingInboxMessage message in messages )
+			{
+				inboxRecords.Add( new InboxRecord( message ) );
+			}
+			this.Replace( inboxRecords );
+		}
+
+		public void Replace( IEnumerable<InboxRecord> inboxRecords )
+		{
+			// Read in full before the map is touched. The first record wins for a repeated key.
+			var incomingMap = new Dictionary<string, InboxRecord>();
+			foreach( InboxRecord inboxRecord in inboxRecords )
+			{
+				if( !incomingMap.ContainsKey( inboxRecord.Key ) )
+					incomingMap.Add( inboxRecord.Key, inboxRecord );
+			}
+
+			// InboxRecords is a copy, so Remove may change the map during the loop.
+			foreach( InboxRecord heldRecord in InboxRecords )
+			{
+				if( !incomingMap.ContainsKey( heldRecord.Key ) )
+					Remove( heldRecord.Key );
+			}
+
+			// A fresh map keeps the incoming order; records already held stay the same instances.
+			var orderedMap = new Dictionary<string, InboxRecord>();
+			var addedRecords = new List<InboxRecord>();
+			foreach( InboxRecord incomingRecord in incomingMap.Values )
+			{
+				if( InboxMap.ContainsKey( incomingRecord.Key ) )
+				{
+					orderedMap.Add( incomingRecord.Key, InboxMap[incomingRecord.Key] );
+				}
+				else
+				{
+					orderedMap.Add( incomingRecord.Key, incomingRecord );
+					addedRecords.Add( incomingRecord );
+				}
+			}
+			InboxMap = orderedMap;
+
+			foreach( InboxRecord addedRecord in addedRecords )
+			{
+				MessageAddedSignal.Dispatch( addedRecord );
+			}
+			MessagesReplacedSignal.Dispatch();
 		}
 
 		public List<ICarrotDatabaseElement> Find( string key )
@@ -74,5 +129,7 @@
 		private Dictionary<string, InboxRecord> InboxMap = new Dictionary<string, InboxRecord>();
 		public strange.extensions.signal.impl.Signal<InboxRecord> MessageAddedSignal = new strange.extensions.signal.impl.Signal<InboxRecord>();
 		public strange.extensions.signal.impl.Signal<InboxRecord> MessageRemovedSignal = new strange.extensions.signal.impl.Signal<InboxRecord>();
+		// Dispatched once at the end of every Replace, even when no record arrived or left.
+		public strange.extensions.signal.impl.Signal MessagesReplacedSignal = new strange.extensions.signal.impl.Signal();
 	}
 }
